The sell scene always shows all six tabs: units, ships, support, parts, pilot chips and VParts. A caller can choose which tab opens first, but cannot keep the player to the kinds that matter, for example when sending them there only to sell parts.

Let the scene accept an optional "showTabs" argument, a collection of tab types. Only those tabs should appear, in the usual order. If the starting tab is not among them, the first shown tab opens. A null value, or one naming no sellable tab, shows all six. Scenes opened without the argument must behave as today.

The scene already lets its opener steer it a little. BuildScene looks for "tabType" in the scene arguments and, if it is there, casts it and stores it in the tabType field, which otherwise stays at UNIT. That value goes to LoadStart at the end. What the opener cannot influence is which tabs exist, because dispType is a literal array with six entries: UNIT, SHIP, SUPPORT, PARTS, PILOT_CHIP and VPARTS. Whatever brought the player here, the list manager is created with all of them.

So the need comes from one hard-coded array. A screen that wants the player to sell parts can open the scene on the parts tab, but the other five tabs are still one tap away. The starting tab is a hint and not a restriction, and no value of "tabType" turns it into one. The scene arguments are the natural place for this, since the scene takes its other options from there.

I want one more optional key, "showTabs", holding a collection of BelongingsList.BelongingsTabType. I cast it to IEnumerable of that type and not to an array, so an opener can pass an array or a List as suits it. The cast is direct, just as the one for "tabType" is, so a value of a wholly different type throws here as it does there. Swallowing a wrong type for one key and throwing for its neighbour would only make mistakes harder to find.

To filter a request I need to know what the scene can sell, and today that knowledge exists only as constructor calls inside the literal array. I move it into a static array, SellTabs, with the same six values in the same order. A shownTabs field starts as a copy of it, next to tabType, which likewise holds its default until the arguments say otherwise. The display entries are then built in a loop over shownTabs, each with the same shared sellSelectOption, so selecting and confirming items works as it does now on whichever tabs remain.

The filtering walks SellTabs and asks whether each tab was requested, instead of walking the request. That one choice settles three questions. The tabs keep their familiar order however the opener lists them, a tab named twice appears once, and a tab type this scene does not sell is left out instead of becoming a tab with nothing behind it. Walking the request would need separate handling for each of those, and the order of the tabs would vary from one entry point to another.

The starting tab has to follow the restriction. Suppose the opener passes "showTabs" with only PARTS and no "tabType". The field still holds UNIT, and handing UNIT to LoadStart would ask the manager to open a tab it was never given. So after narrowing, if tabType is not among the shown tabs, it becomes the first shown one. This means "showTabs" must be read after "tabType", otherwise a later "tabType" could put a hidden tab back.

A concrete case: the arguments carry "showTabs" with VPARTS, PARTS, PARTS and no "tabType". The present code ignores the key, builds six entries and calls LoadStart with UNIT. With the new code the walk gives PARTS then VPARTS, dispType has two entries, UNIT is not among them, and LoadStart receives PARTS. If the same arguments also carry "tabType" set to VPARTS, that tab is shown, so the opener's choice stands and LoadStart receives VPARTS.

An empty result needs a decision. If the collection is empty, or names only types outside SellTabs, the strict reading is a scene with no tabs at all, and there would be no first tab to open either. I prefer to leave the full set and the starting tab untouched. Null is treated the same way, so an opener can forward an optional value without checking it first. Throwing would be defensible, but a sell screen with every tab is a far better outcome for the player than a scene that never finishes building.

Without the key, nothing may change. In that case the narrowing method is never called, shownTabs still equals SellTabs, and the loop yields the same six entries with the same option in the same order. I also deliberately leave "tabType" unvalidated there. Today a type outside the six goes straight to LoadStart, and correcting it would alter a result that nobody asked me to alter. The correction therefore lives only on the path that an opener chooses by passing "showTabs".

I considered binding the tab-change actions only for the shown tabs. The assignments just before LoadStart set actions such as ChangePartsListAction and ChangePilotChipListAction whatever the arguments say, and I keep it that way. An action for a tab that does not exist is probably never invoked, so leaving it set costs nothing, while leaving it null would rest on how the manager treats a missing action. Making the bindings conditional would add branches without any visible gain.

Another route would be to keep six entries and hide some afterwards through the manager. The manager already takes the set of tabs as an array when it is created, so passing a shorter array uses what is there and needs nothing new from it. What remains to be checked is the layout: a bar with one or two tabs should look right, and the sell operator started through TutorialOpenMain should not point at a tab that is absent. I expect both are fine, but they deserve a look on a device.

Several comments stop being true and have to move with the code. The header speaks of six sell tabs and of two arguments, the note on the shared option says all six tabs, the summary of tabType describes its default without the new correction, and the note above LoadStart says it receives the argument's tab or UNIT. Each should describe the restricted case too, because the interplay between starting tab and shown tabs is exactly what a later reader would otherwise have to work out.

A test should pin down the tabs handed to the manager and the tab handed to LoadStart. The useful cases are no "showTabs" at all, a single tab with no "tabType", a subset given out of order with a repeat, a subset that contains the requested starting tab, a subset that lacks it, and the two fallbacks of null and empty. The first matters most, since it guards every existing way into the scene: six entries in today's order, opening on UNIT unless "tabType" says otherwise.

@@ -1,7 +1,8 @@
 /*
- * Builds the sell scene. A coroutine waits for the scene manager, reads optional campaign and
- * starting-tab arguments, then creates one BelongingsListManager with six sell tabs and four sell
- * handlers that share it and the campaign info. Each tab-change action on the manager is bound to
+ * Builds the sell scene. A coroutine waits for the scene manager, reads optional campaign,
+ * starting-tab and shown-tabs arguments, then creates one BelongingsListManager with the sell tabs
+ * to show (all six unless restricted) and four sell handlers that share it and the campaign info.
+ * Each tab-change action on the manager is bound to
  * the handler for that item kind, and LoadStart opens the chosen tab. Back input destroys the list
  * and returns to the previous scene unless the manager reports BackLock.
  */
@@ -24,9 +25,28 @@
 	private SellPilotChip sellPilotChip;
 
 	/// <summary>
-	/// Starting tab, used when the scene arguments carry no "tabType" entry.
+	/// Starting tab. UNIT is used when the scene arguments carry no "tabType" entry; a "showTabs"
+	/// entry that leaves the starting tab out moves it to the first shown tab.
 	/// </summary>
 	private BelongingsList.BelongingsTabType tabType = BelongingsList.BelongingsTabType.UNIT;
+
+	/// <summary>
+	/// Every tab this scene can sell from, in display order.
+	/// </summary>
+	private static readonly BelongingsList.BelongingsTabType[] SellTabs = new BelongingsList.BelongingsTabType[]
+	{
+		BelongingsList.BelongingsTabType.UNIT,
+		BelongingsList.BelongingsTabType.SHIP,
+		BelongingsList.BelongingsTabType.SUPPORT,
+		BelongingsList.BelongingsTabType.PARTS,
+		BelongingsList.BelongingsTabType.PILOT_CHIP,
+		BelongingsList.BelongingsTabType.VPARTS
+	};
+
+	/// <summary>
+	/// Tabs to show, all of SellTabs unless the scene arguments carry a "showTabs" entry.
+	/// </summary>
+	private List<BelongingsList.BelongingsTabType> shownTabs = new List<BelongingsList.BelongingsTabType>(SellItemsMain.SellTabs);
 
 	protected override void OnSingletonAwake()
 	{
@@ -68,6 +88,38 @@
 		SceneManager.BackScene();
 	}
 
+	/// <summary>
+	/// Narrows the shown tabs to the requested ones and keeps the starting tab among them. A null
+	/// request, or one without any sellable tab, leaves both as they are.
+	/// </summary>
+	private void RestrictTabs(IEnumerable<BelongingsList.BelongingsTabType> requestedTabs)
+	{
+		if (requestedTabs == null)
+		{
+			return;
+		}
+		List<BelongingsList.BelongingsTabType> requested = new List<BelongingsList.BelongingsTabType>(requestedTabs);
+		List<BelongingsList.BelongingsTabType> selected = new List<BelongingsList.BelongingsTabType>();
+		// Walking SellTabs instead of the request keeps the usual tab order, shows a repeated tab
+		// once and leaves out types this scene does not sell.
+		foreach (BelongingsList.BelongingsTabType sellTab in SellItemsMain.SellTabs)
+		{
+			if (requested.Contains(sellTab))
+			{
+				selected.Add(sellTab);
+			}
+		}
+		if (selected.Count == 0)
+		{
+			return;
+		}
+		this.shownTabs = selected;
+		if (!this.shownTabs.Contains(this.tabType))
+		{
+			this.tabType = this.shownTabs[0];
+		}
+	}
+
 	private IEnumerator BuildScene()
 	{
 		while (SceneManager.Instance == null)
@@ -90,6 +142,12 @@
 			{
 				this.tabType = (BelongingsList.BelongingsTabType)value2;
 			}
+			// Read after "tabType", because the restriction may have to move the starting tab.
+			object value3;
+			if (SceneManager.CurrentScene.args.TryGetValue("showTabs", out value3))
+			{
+				this.RestrictTabs((IEnumerable<BelongingsList.BelongingsTabType>)value3);
+			}
 		}
 		int maxSelection = 0;
 		BelongingsList.DecisionNameType nameType = BelongingsList.DecisionNameType.SELL;
@@ -99,18 +157,14 @@
 			BelongingsList.ResourceShowType.GOLD,
 			BelongingsList.ResourceShowType.GOLD
 		};
-		// One selection option is shared by every tab, so all six tabs select and confirm items
+		// One selection option is shared by every shown tab, so they all select and confirm items
 		// the same way.
 		BelongingsList.SelectOption sellSelectOption = BelongingsList.SelectOption.MultiOption(maxSelection, nameType, BelongingsList.DecisionStateType.MORE_THAN_ONE_ON, BelongingsList.SelectShowTop.OFF, showType, null, true, null);
-		BelongingsList.DisplayUnitListType[] dispType = new BelongingsList.DisplayUnitListType[]
+		BelongingsList.DisplayUnitListType[] dispType = new BelongingsList.DisplayUnitListType[this.shownTabs.Count];
+		for (int i = 0; i < dispType.Length; i++)
 		{
-			new BelongingsList.DisplayUnitListType(BelongingsList.BelongingsTabType.UNIT, sellSelectOption),
-			new BelongingsList.DisplayUnitListType(BelongingsList.BelongingsTabType.SHIP, sellSelectOption),
-			new BelongingsList.DisplayUnitListType(BelongingsList.BelongingsTabType.SUPPORT, sellSelectOption),
-			new BelongingsList.DisplayUnitListType(BelongingsList.BelongingsTabType.PARTS, sellSelectOption),
-			new BelongingsList.DisplayUnitListType(BelongingsList.BelongingsTabType.PILOT_CHIP, sellSelectOption),
-			new BelongingsList.DisplayUnitListType(BelongingsList.BelongingsTabType.VPARTS, sellSelectOption)
-		};
+			dispType[i] = new BelongingsList.DisplayUnitListType(this.shownTabs[i], sellSelectOption);
+		}
 		this.belongingsListManager = BelongingsListManager.CreateInstance(Localization.Get("SELL_UNIT_TITLE"), Localization.Get("TOP_BAR_SUB_MESSAGE_SELL"), true, 37, dispType);
 		// Registers BackAction with the manager, so its own back handling reaches the same locked
 		// path.
@@ -129,8 +183,9 @@
 		this.belongingsListManager.ChangePartsListAction = new Action(this.sellParts.LoadPartsList);
 		this.belongingsListManager.ChangeVPartsListAction = new Action(this.sellVParts.LoadVPartsList);
 		this.belongingsListManager.ChangePilotChipListAction = new Action(this.sellPilotChip.LoadPilotChipStart);
-		// Every tab action is bound before this call, which receives the tab taken from the scene
-		// arguments or UNIT by default.
+		// Every tab action is bound before this call, also those of tabs that are not shown. The
+		// call receives the tab taken from the scene arguments or UNIT by default, or the first
+		// shown tab when "showTabs" leaves that one out.
 		this.belongingsListManager.LoadStart(this.tabType);
 		Tutorial.TutorialOpenMain.StartOperator(Tutorial.TutorialOpenMain.OpenType.Sell, null, true);
 		Launcher.Manager.Setup(null);
